A cabinet request must name one cabinet, so a client that wants to mute every cabinet in an array has to send one request per circuit, and a client that wants to end a solo has to know which cabinet holds it. Leaving AcousticUnitId empty should address the array as a whole. Mute or unmute should then cover all its cabinets. Unsolo should release whichever cabinet is soloed there, or anywhere when LoudSpeakerId is empty too, and change nothing if none is. Solo without a cabinet should change nothing, instead of silencing the other arrays. Requests that name a cabinet must behave as before.

CabinetsOperation takes a loudspeaker id, a cabinet id, a state and an operation type, and its summary describes it as muting or soloing a single cabinet. Nothing in it treats an empty AcousticUnitId as a meaningful request. The empty value simply flows into lookups that are written for a real id, and each of the three paths does something different with it, none of it useful.

The mute path is the mildest case. HandleCabinetMuteOperation loads the circuit info of the loudspeaker and searches it for an entry whose AcousticUnitId equals the requested one. An empty id matches no entry, so the method falls through to returning an empty list and no mute flag changes. The summary on the response builder says that an empty id list writes no mute states but still clears the solo, so the one visible effect of such a request is a lost solo.

The solo path is worse. With State true, the code saves the pre-solo mute state and calls SoloCabinet, and the comment there says that SoloCabinet mutes every other array. Neither step asks whether a cabinet was named. A request with no cabinet therefore overwrites the saved state and silences the other arrays without any cabinet being picked out as the soloed one.

The unsolo path clears the solo flag on the id it is given and then restores the saved mute state. With an empty id, the flag update probably finds nothing to clear, while the restore still runs. That leaves the mute state of a venue without a solo alongside a cabinet that may still be flagged as soloed, and that is a combination I do not want a request to be able to produce.

The meaning I want is that an empty cabinet id addresses the array. For mute and unmute, that is every cabinet in it. For unsolo, it is whichever cabinet holds the solo, because the client should not need to track that in order to end it. I also let LoudSpeakerId be empty for unsolo. A cabinet solo silences the other arrays, so "end the solo, wherever it is" is a natural thing to ask, and GetSoloedCabinetInfo already answers where it is.

For solo with State true, I considered reading an empty id as "solo the whole array". I decide against it. The solo flag sits on one cabinet, and the response carries a solo state per cabinet id, so there is no honest cabinet to report. Returning early, before the pre-solo state is saved, gives the caller an empty list and an untouched SoloResponse, and it keeps whatever mute state was saved by an earlier solo.

In the mute handler I separate two questions that are tangled today: which cabinets a request covers, and what happens to them. GetCabinetIdsOnSameCircuit holds the existing circuit lookup, GetCabinetIdsInArray lists the whole array, and HandleCabinetMuteOperation picks one of them, applies the state and returns the ids. The response builder keeps receiving a plain list of ids and needs only its summary reworded, because the cabinets it writes are no longer always those of one circuit.

For the whole array I take the ids from GetCabinetsMuteSoloState and not from the circuit info. That is the list that carries the mute flags themselves, so a cabinet that happens to be missing from the circuit info is still covered. Going through circuits would also mean walking every circuit only to arrive at the same cabinets. I know there is an UpdateCabinetsMuteState overload that takes just a loudspeaker id and a state, but the ids are needed for the response anyway, so passing the same list to the update keeps what is changed and what is reported in step.

Take an array "a" with cabinets a1 to a4 on circuits 1, 1, 2, 2, where only a1 is muted, and a Mute request with State true and an empty AcousticUnitId. Under the present lines the search finds no entry, the handler returns an empty list, and a2, a3 and a4 stay unmuted. Under the new lines the handler collects a1, a2, a3 and a4, sets all four to muted and returns all four ids, so the response builder writes true for each of them. Naming a2 instead still gives a1 and a2, as it does now.

For the release, suppose a3 in array "a" is soloed and the request is Solo with State false and both ids empty. Today the clear is attempted with an empty loudspeaker id and an empty cabinet id, and then the saved mute state is restored regardless. With the change, the pair resolves to "a" and "a3" before anything else happens, and from there the code is the same as if the client had named them: the flag on a3 is cleared first, and only then is the saved state applied.

The case that needs the most care is an unsolo that names array "b" while the solo sits on a cabinet in "a". Restoring the saved state there would lift the mutes that belong to a solo which is still active. So when the resolved cabinet id is empty, I return before the flag update and before the restore, and the caller gets an empty list. The same early return covers a venue in which nothing is soloed at all.

An array without cabinets gives an empty list in the mute path, and the Count check then skips the update, which matches how an unlisted cabinet is treated today. I test the ids with string.IsNullOrEmpty, so a null and an empty string mean the same thing. The shortcut for both ids being empty exists only for releasing a solo. A mute without a loudspeaker gets no new meaning, since it has no array to address.

Compatibility is straightforward, because the new behaviour starts only when AcousticUnitId is null or empty. The existing tests send a mute for loudspeaker "a" and cabinet "a1", which still goes through the circuit lookup. The signature of CabinetsOperation stays as it is, so the registration behind ILoudspeakersDataAccess needs nothing. The summary and the header comment do need to mention the wider meaning, because both now describe only requests for one cabinet.

Tests should pin the four outcomes separately. A mute without a cabinet on an array with two circuits should report every cabinet, and an unmute should do the same with false. An unsolo with only the array named, and one with neither id, should both clear the flag on the right cabinet. An unsolo aimed at an array without the solo should leave the soloed cabinet flagged and return an empty list. Finally, a solo without a cabinet should leave the mute flags of a second array untouched, which is the assertion that fails most clearly on the present lines.

@@ -5,7 +5,9 @@
  * or a list of CabinetOperationsResponse entries for the caller to pass on. Group operations read
  * the states of the affected groups and arrays before and after the change, then compare the two
  * readings to find what changed. Cabinet operations act on circuits: every cabinet that shares the
- * clicked cabinet's circuit id changes with it. After that, the array's mute state is rebuilt from
+ * clicked cabinet's circuit id changes with it. A cabinet request that names no cabinet addresses
+ * the whole array instead: mute covers all of its cabinets, and unsolo releases whichever cabinet
+ * is soloed. After that, the array's mute state is rebuilt from
  * its cabinets, the group's mute state is rebuilt from its arrays, and solo flags are cleared as
  * needed.
  */
@@ -114,9 +116,12 @@
 
     #region Cabinet Mute Solo Hide Operations
     /// <summary>
-    /// Mutes or solos a single cabinet and returns one response entry per loudspeaker whose
-    /// cabinets changed. Any operation type other than Mute or Solo returns an empty list and an
-    /// empty soloResponse.
+    /// Mutes or solos the requested cabinet and returns one response entry per loudspeaker whose
+    /// cabinets changed. A request with an empty AcousticUnitId addresses the array as a whole:
+    /// Mute applies to every cabinet in the loudspeaker, and Solo with State false releases the
+    /// cabinet that is soloed in the loudspeaker, or in any loudspeaker when LoudSpeakerId is empty
+    /// too. Solo with State true needs a cabinet and changes nothing without one. Any operation
+    /// type other than Mute or Solo returns an empty list and an empty soloResponse.
     /// </summary>
     public List<CabinetOperationsResponse> CabinetsOperation(CabinetOperationsRequestDto cabinetOperationsRequestDto, out SoloResponse soloResponse)
     {
@@ -150,6 +155,13 @@
             // The mute/unmute will be applied once the solo is unchecked for this cabinet.
             if (cabinetOperationsRequestDto.State)
             {
+                // Only a single cabinet can hold the solo, so there is nothing to solo when none is
+                // named. Returning before the save keeps an earlier saved mute state intact.
+                if (string.IsNullOrEmpty(acousticUnitId))
+                {
+                    return cabinetOperationsResponses;
+                }
+
                 // The mute state of the arrays is saved before SoloCabinet mutes every other
                 // array, so that unsoloing can restore it. Calling these two in the other order
                 // would save the muted state.
@@ -158,6 +170,19 @@
             }
             else
             {
+                // When no cabinet is named, the cabinet that currently holds the solo is released.
+                if (string.IsNullOrEmpty(acousticUnitId))
+                {
+                    (loudSpeakerId, acousticUnitId) = GetCabinetSoloToRelease(loudSpeakerId);
+
+                    // Without a solo to release, the saved mute state must not be restored. It may
+                    // belong to a solo that is still active in another array.
+                    if (string.IsNullOrEmpty(acousticUnitId))
+                    {
+                        return cabinetOperationsResponses;
+                    }
+                }
+
                 // The cabinet's solo flag is cleared before the saved mute state is restored.
                 UpdateCabinetsSoloState(loudSpeakerId, acousticUnitId, false);
                 ApplyPreSoloMuteStateOfArrays(soloResponse, cabinetOperationsResponses);
@@ -169,6 +194,21 @@
         }
 
         return cabinetOperationsResponses;
+    }
+
+    /// <summary>
+    /// Finds the soloed cabinet that an unsolo request without a cabinet id refers to. With a
+    /// loudspeaker id only that array is searched, without one every array is. The returned
+    /// cabinet id is null when nothing is soloed there.
+    /// </summary>
+    private (string speakerId, string cabinetId) GetCabinetSoloToRelease(string loudSpeakerId)
+    {
+        if (string.IsNullOrEmpty(loudSpeakerId))
+        {
+            return GetSoloedCabinetInfo();
+        }
+
+        return (loudSpeakerId, GetSoloedCabinetAcousticUnitId(loudSpeakerId));
     }
 
     /// <summary>
@@ -299,31 +339,55 @@
     }
 
     /// <summary>
-    /// Mutes or unmutes the clicked cabinet together with every cabinet on the same circuit, and
-    /// returns their ids. For example, cabinets C1 to C4 on circuits 1, 1, 2, 2: clicking C2
-    /// changes C1 and C2 and returns [C1, C2]. The circuit list is looked up through the
-    /// loudspeaker's unique id, not its generated id.
+    /// Mutes or unmutes the cabinets that a request covers and returns their ids. A named cabinet
+    /// changes together with every cabinet on the same circuit. An empty acousticUnitId covers
+    /// every cabinet in the array. For example, cabinets C1 to C4 on circuits 1, 1, 2, 2: clicking
+    /// C2 changes C1 and C2 and returns [C1, C2], and naming no cabinet changes and returns all
+    /// four.
     /// </summary>
     private List<string> HandleCabinetMuteOperation(string acousticUnitId, string loudSpeakerId, bool state)
+    {
+        List<string> acousticUnitIds = string.IsNullOrEmpty(acousticUnitId)
+            ? GetCabinetIdsInArray(loudSpeakerId)
+            : GetCabinetIdsOnSameCircuit(acousticUnitId, loudSpeakerId);
+
+        if (acousticUnitIds.Count > 0)
+        {
+            UpdateCabinetsMuteState(loudSpeakerId, acousticUnitIds, state);
+        }
+
+        return acousticUnitIds;
+    }
+
+    /// <summary>
+    /// Returns the ids of all cabinets in the array. They are read from the mute and solo models,
+    /// so every cabinet that carries a mute flag is included, whatever its circuit.
+    /// </summary>
+    private List<string> GetCabinetIdsInArray(string loudSpeakerId)
+    {
+        return GetCabinetsMuteSoloState(loudSpeakerId).Select(c => c.AcousticUnitId).ToList();
+    }
+
+    /// <summary>
+    /// Returns the ids of the given cabinet and of every cabinet on the same circuit. The circuit
+    /// list is looked up through the loudspeaker's unique id, not its generated id.
+    /// </summary>
+    private List<string> GetCabinetIdsOnSameCircuit(string acousticUnitId, string loudSpeakerId)
     {
         string loudSpeakerUniqueId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
         List<AcousticUnitCircuitGroupModel> acousticUnitCircuitGroupModels = GetCircuitGroupInfo(loudSpeakerUniqueId);
 
         // Returns an empty list when the cabinet is not listed in the circuit info of its loudspeaker.
         AcousticUnitCircuitGroupModel cabinetDetailsFoundInCircuit = acousticUnitCircuitGroupModels.FirstOrDefault(x => x.AcousticUnitId == acousticUnitId);
-        if (cabinetDetailsFoundInCircuit != null)
-        {
-            int circuitGroupId = cabinetDetailsFoundInCircuit.CircuitId;
-
-            // Identify the affected cabinets and update the mute state
-            List<AcousticUnitCircuitGroupModel> unitCircuitGroupModels = acousticUnitCircuitGroupModels.Where(x => x.CircuitId == circuitGroupId).ToList();
-            List<string> acousticUnitIds = unitCircuitGroupModels.Select(x => x.AcousticUnitId).ToList();
-
-            UpdateCabinetsMuteState(loudSpeakerId, acousticUnitIds, state);
-            return acousticUnitIds;
-        }
-
-        return [];
+        if (cabinetDetailsFoundInCircuit == null)
+        {
+            return [];
+        }
+
+        return acousticUnitCircuitGroupModels
+            .Where(x => x.CircuitId == cabinetDetailsFoundInCircuit.CircuitId)
+            .Select(x => x.AcousticUnitId)
+            .ToList();
     }
 
     /// <summary>
@@ -414,7 +478,8 @@
 
     /// <summary>
     /// Expects cabinetOperationsResponses to already hold the clicked loudspeaker's entry at index
-    /// 0. It writes the requested state for each circuit cabinet, then clears at most one solo. If
+    /// 0. It writes the requested state for each affected cabinet, whether those are one circuit or
+    /// the whole array, then clears at most one solo. If
     /// this array has a soloed cabinet, that one is cleared. Otherwise the first soloed cabinet
     /// found across all arrays is cleared. An empty id list writes no mute states, but the solo is
     /// still cleared.
